The enemy's chase and attack timing is unreliable because both states share one countdown. Whatever is left over from one state decides when the other first acts. When the player leaves, the enemy can head for a stale spot for up to two seconds. Turning toward the camera pitches the whole enemy up or down when the camera sits higher or lower. The animator's speed is also a frame behind. Starting or resuming a chase should re-target the player at once. Chasing and facing should each keep their own adjustable rhythm, the enemy should stay upright, and the animator should get the current speed.

Update drives two behaviours off the single public float timer. While follow is true, it sets the agent's destination to the player's position whenever timer has reached zero, resets it to 2.00 and counts it down. While attack is true, the same timer gates transform.LookAt(camera.transform). The documentation on timer already admits that the countdown carries over between the two states. The comment beside the animator parameters admits that Speed is pushed before enemyspeed is recomputed, so the Animator always gets the previous frame's value.

The carry-over causes visible trouble. Suppose the chase re-targets and then the player enters the trigger 1.2 seconds later. The enemy looks at the camera once in OnTriggerEnter, but timer still holds 0.8, so the next turn comes after 0.8 seconds rather than two. On the way out, OnTriggerExit only flips follow back on, calls nav.Resume() and clears attack. The agent keeps walking to whatever destination it had when it stopped. If the attack phase left timer at, say, 1.5, the enemy heads for that old spot for 1.5 seconds before it looks for the player again. The first chase after a waypoint has the same flaw in a milder form: it waits for whatever timer happens to hold.

The facing has its own problem. LookAt on the camera's transform aims the enemy's forward axis straight at the camera, height included. Take a camera at a height of 1.8 and two units away on the ground plane from an enemy at height zero. The enemy pitches back by roughly 42 degrees. A walking character should only turn about its vertical axis.

The Speed lag is simple. With a desired speed of 1.75 on an agent whose speed is 3.5, the Animator gets 0.5 only one frame later. On the first moving frame it still gets whatever the last frame computed, often 0. The same line also divides by nav.speed without checking it. An agent configured with a speed of zero would feed NaN or infinity into the blend tree.

I will give each behaviour its own countdown and its own interval. timer keeps its name and public visibility, because other code or scene data may well refer to it. It becomes the chase countdown only. A new private faceTimer gates the turns toward the camera. Two public intervals, repathInterval and faceInterval, both default to 2.00. A component added with default values therefore keeps the present two-second rhythm, and a designer can tune it in the inspector. I considered keeping one timer and just zeroing it on every state switch. That would still couple the rhythms, and it would not let the two be tuned apart.

Two small helpers remove the duplication that the present code has between Update and the trigger handlers. ChasePlayer sets the destination to the player's position and resets timer to repathInterval. FaceCamera turns toward the camera and resets faceTimer to faceInterval. Update calls them when their countdowns hit zero. The order stays check first, then decrement, so the steady-state rhythm is unchanged.

The triggers call the helpers directly, so a state change acts at once. Touching a Waypoint sets follow and re-targets the player in the same call. Touching the Player stops the agent, clears follow, sets attack and faces the camera. That call also starts a full faceInterval before the next turn. Leaving the Player resumes the agent, sets follow, clears attack and re-targets immediately. In the earlier example, the enemy now heads for where the player actually is the moment it leaves the trigger, not the stale spot 1.5 seconds later. I keep nav.Stop() and nav.Resume() as they are. Swapping them for another agent API is a separate concern and not what this change is about.

For upright facing, FaceCamera copies the camera's position and sets its y to the enemy's own y before calling LookAt on that point. The enemy turns only about its vertical axis. In the 1.8-height example it now turns to face the camera across the ground and stays level. One edge case is a camera directly above or below the enemy: the flattened target then coincides with the enemy's position. LookAt on a zero direction gives an undefined rotation, so I skip the turn when the squared horizontal distance is tiny. The timer is still reset in that case, so the enemy does not retry every frame.

In Update, enemyspeed is now computed before the parameters are set. A desired speed of 1.75 on a 3.5 agent gives the Animator 0.5 on that same frame. When nav.speed is not positive, the ratio is taken as 0. The comment that described the lag is rewritten to describe the new ordering, and the file's header and the documentation on timer are updated to match the separate countdowns and the immediate re-targeting.

Callers that only watch the public flags see the same sequence as before. Touching a Waypoint makes follow true, and touching the Player makes attack true with follow false. Leaving the Player gives follow true with attack false. The existing tests that wait on follow, then on attack, and then check both flags after the player leaves still hold. The new immediate SetDestination calls only change where the agent is heading, not when the flags flip. An AddComponent-created controller gets the 2.00 defaults from the field initializers, so those tests keep the same timing.

A good new test would place the camera above the enemy, trigger the attack state and assert that the enemy's forward vector has no vertical component. Another should trigger a player exit after a long attack and assert that the agent's destination equals the player's current position on that same frame. A third could set repathInterval and faceInterval to different values and check that each behaviour fires on its own schedule, independent of the other.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy with a NavMeshAgent, first toward waypoint1, and feeds its Animator a speed and
- * attack flag every frame. Touching a Waypoint-tagged trigger starts a chase that re-targets the
- * player's position every two seconds. Touching the Player trigger stops the agent and turns it
- * toward the camera every two seconds until the player leaves and the chase resumes.
+ * Moves an enemy with a NavMeshAgent, first toward waypoint1, and feeds its Animator this frame's
+ * speed and an attack flag every frame. Touching a Waypoint-tagged trigger starts a chase that
+ * re-targets the player's position at once and then every repathInterval seconds. Touching the
+ * Player trigger stops the agent and turns it upright toward the camera at once and then every
+ * faceInterval seconds, until the player leaves and the chase resumes toward the player at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,21 @@
     public bool attack = false;
     public bool follow = false;
     /// <summary>
-    /// Countdown in seconds shared by chasing and attacking, and it carries over between them, so a
-    /// switch may act at once if it has already reached zero.
+    /// Countdown in seconds until the chase next re-targets the player's position. It is reset to
+    /// repathInterval each time it does so, including at once when a chase starts or resumes.
     /// </summary>
     public float timer;
+    /// <summary>Seconds between re-targets of the player's position while chasing.</summary>
+    public float repathInterval = 2.00f;
+    /// <summary>Seconds between turns toward the camera while attacking.</summary>
+    public float faceInterval = 2.00f;
     public GameObject waypoint1;
     public GameObject player;
     public GameObject camera;
 
     private NavMeshAgent nav;
     private Animator anim;
+    private float faceTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -35,34 +41,33 @@
 	// Update is called once per frame
 	void Update ()
     {
+        //Making the Animator speed Blend more accurate
+        enemyspeed = nav.speed > 0.00f ? nav.desiredVelocity.magnitude / nav.speed : 0.00f;
+
         //Setting Parameters
+        // Speed is worked out first so the Animator gets this frame's value, e.g. a desired speed
+        // of 1.75 on a 3.5 agent gives 0.5 on the same frame.
         anim.SetFloat("Speed", enemyspeed);
-        // The Speed set above uses last frame's value, e.g. a desired speed of 1.75 on a 3.5 agent
-        // gives 0.5.
         anim.SetBool("Attack", attack);
-
-        //Making the Animator speed Blend more accurate
-        enemyspeed = nav.desiredVelocity.magnitude / nav.speed;
 
         //Follow the Player
         if (follow == true)
         {
             if (timer <= 0.00f)
             {
-                nav.SetDestination(player.transform.position);
-                timer = 2.00f;
+                ChasePlayer();
             }
             timer -= Time.deltaTime;
         }
 
+        //Keep facing the camera
         if (attack == true)
         {
-            if (timer <= 0.00f)
+            if (faceTimer <= 0.00f)
             {
-                transform.LookAt(camera.transform);
-                timer = 2.00f;
+                FaceCamera();
             }
-            timer -= Time.deltaTime;
+            faceTimer -= Time.deltaTime;
         }
 	}
 
@@ -75,6 +80,7 @@
             follow = true;
             // Hiding the waypoint keeps it from firing this trigger again.
             other.gameObject.SetActive(false);
+            ChasePlayer();
         }
 
         //When Player Spotted
@@ -83,7 +89,7 @@
             nav.Stop();
             follow = false;
             attack = true;
-            transform.LookAt(camera.transform);
+            FaceCamera();
         }
     }
 
@@ -93,9 +99,31 @@
         //When Player Leaves
         if (other.gameObject.CompareTag("Player"))
         {
+            nav.Resume();
             follow = true;
-            nav.Resume();
             attack = false;
+            // Head for where the player is now, not where it was when the agent stopped.
+            ChasePlayer();
         }
     }
+
+    //Re-target the Player and restart the chase countdown
+    private void ChasePlayer()
+    {
+        nav.SetDestination(player.transform.position);
+        timer = repathInterval;
+    }
+
+    //Turn toward the camera about the vertical axis only and restart the facing countdown
+    private void FaceCamera()
+    {
+        Vector3 target = camera.transform.position;
+        target.y = transform.position.y;
+        // A camera straight above or below gives no direction to turn to.
+        if ((target - transform.position).sqrMagnitude > 0.0001f)
+        {
+            transform.LookAt(target);
+        }
+        faceTimer = faceInterval;
+    }
 }
